The check that an orientation has exactly one node with only direction 2 edges and exactly one with only direction 1 edges answers just yes or no. Code that needs those two nodes must walk the graph again, and a failure gives no hint which side is wrong. Let callers of the check also get the nodes, with null for a side that has no unique one. The existing call must keep working unchanged.

`A()` already does the work needed to know both nodes. While walking the graph it recognises a node whose directed edges all have direction 2 and raises `count1`, and a node whose directed edges all have direction 1 and raises `count2`. At that moment it has the node in hand, but it keeps only the number. At the end the two counts collapse into one boolean, so the identity of the nodes is lost and so is the side that failed.

I put the body into an overload of `A` with two out parameters, `direction2Node` and `direction1Node`, and let the parameterless `A()` delegate to it and discard them. Elsewhere the program tests `!directions.A()`, and that call still resolves to the same signature and gets the same answer, because the counting and the final comparison stay as they are. A separate search method would repeat the classification, including the rule that direction 0 is ignored, and the two copies could drift apart. Remembering the nodes in fields would be worse: directions can be changed after the check, and the remembered nodes would then be stale.

The delicate part is what to hand back when a side is not unique. Simply storing the node at each increment would leave the last match in place when there are several, which looks like a valid answer. So once the walk is over I clear each output whose count is not 1. The two sides are judged independently: if only one side is unique, its node is still returned although the result is false. That is useful to a caller working out what is wrong with an orientation. Both outputs start as null, which also covers a graph with no nodes or no directed edges.

Take a path X, Y, Z where X has only direction 1, Y has both and Z has only direction 2. Today `A()` gives true and nothing else; the new overload gives true with Z as `direction2Node` and X as `direction1Node`. Now take P and Q with only direction 2 and R with only direction 1. `count1` ends at 2 and `count2` at 1, so `A()` gives false today and still does. The overload also gives false, with null for `direction2Node` and R for `direction1Node`.

Both outputs have the same type, so a caller could swap them unnoticed; that is why the names carry the direction value, and why the order follows the existing summary, direction 2 first. A test should pin down the two examples above, the mirrored case with two direction 1 nodes, and a graph whose edges all have direction 0, where both outputs are null and the result is false. In each case it should also confirm that `A()` agrees with the overload's return value.

@@ -165,6 +165,19 @@
         /// </summary>
 		public bool A()
 		{
+			sH direction2Node;
+			sH direction1Node;
+			return A(out direction2Node, out direction1Node);
+		}
+		/// <summary>
+		/// Same check, which also hands back the node with only edges of direction 2 and the node
+		/// with only edges of direction 1. Each is null unless exactly one such node exists, and
+		/// one of them may be set even if the check fails because of the other.
+		/// </summary>
+		public bool A(out sH direction2Node, out sH direction1Node)
+		{
+			direction2Node = null;
+			direction1Node = null;
 			// Edges with direction 0 are ignored, and a node with no directed edges counts toward
 			// neither total.
 			int count1 = 0;
@@ -197,15 +210,26 @@
 			        if (maxDegree > 0)
 			        {
                         count1++;
+                        direction2Node = currentNode;
 			        }
 			    } else
 			    {
                     if (maxDegree == 0)
 			        {
 			            count2++;
+			            direction1Node = currentNode;
 			        }
 			    }
 				listNodes.V();
+			}
+			// With several candidates the last one seen is no answer, so it is dropped.
+			if(count1 != 1)
+			{
+				direction2Node = null;
+			}
+			if(count2 != 1)
+			{
+				direction1Node = null;
 			}
 			if(count1 != 1 || count2 != 1)
 			{
